Loading another layout into an existing InputSettings means assigning its parts one after another, and each assignment raises its change notification at once. A listener that reacts to the first one sees the new input objects beside the old display, print, file and ODBC settings. Callers need a way to replace several parts as one update, by pairing BeginPartsUpdate with EndPartsUpdate: notifications wait until the outermost update ends, then each replaced part is announced once. Pairs may nest, and an end without a begin is an InvalidOperationException. Assignments outside such an update must notify immediately, as today.

Each of the five part setters follows the same pattern: compare the incoming reference with the field, store it, and call NotifyPropertyChanged with the property name straight away. For a single replacement that is exactly right. The trouble starts when the parts belong together, because the five of them describe one layout, and replacing the layout means five separate assignments with a notification in the middle of each gap.

Take a settings object holding layout A, where a caller assigns the parts of layout B in the order InputObjects, PrintOperationSettings, DisplaySettings, ExternalFileSettings, OdbcSettings. Under the present lines the first assignment notifies "InputObjects" while the other four properties still return A's parts. A listener that redraws the input screen at that moment combines B's objects with A's display settings. It then gets four more notifications, and only at the last one is everything it can read from B.

No order of assignment cures this from the outside. Whichever part goes first, its listener runs while the rest are old. A caller could unsubscribe listeners and resubscribe them, but it probably does not know all of them, and it would then have to announce the changes itself. The class that owns the five parts is the right place to say when they are consistent again.

I therefore want a bracket around the assignments: BeginPartsUpdate opens it and EndPartsUpdate closes it. Values are still stored immediately, so code that reads a property inside the bracket gets what was just assigned. Only the announcement waits. With the same layout A and layout B example, the five assignments raise nothing, and EndPartsUpdate then raises "InputObjects", "PrintOperationSettings", "DisplaySettings", "ExternalFileSettings" and "OdbcSettings" in that order, with every property already returning B's part.

One alternative is a single method taking all five parts. It would suit a full layout change, but a caller that swaps only the display and print settings would have to pass the other three back in, and the setters would remain the only way to do a partial change. Another is to raise one catch-all notification at the end. Listeners that switch on the property name would probably miss it, so I keep the existing names and simply deliver them later.

The setters should not each learn about the bracket. I route all five through one private helper, NotifyPartChanged, which either notifies at once or remembers the name. The reference check in front of it stays as it is, so assigning the same instance still raises nothing, both inside and outside an update. Outside an update the helper calls NotifyPropertyChanged with the same name at the same point as now, which means existing callers notice no difference.

While an update is open, a name is remembered once. Suppose a caller assigns DisplaySettings a new instance and then, still inside the bracket, a second new instance. Today that gives two "DisplaySettings" notifications. In the bracket it gives one, at the end, when the property returns the second instance. The intermediate value was never meant to be seen. If the second assignment restores the starting instance, the single notification is still raised; I accept that, because telling the two cases apart would need a copy of the starting references, and one superfluous refresh does no harm.

Brackets have to nest. A method that replaces the print and display settings together may well be called by a larger one that replaces the whole layout, and the inner end must not release anything while the outer caller is still half way. A depth counter handles that: only the end that brings it back to zero raises the pending names. An end at depth zero is a programming mistake, and letting the counter go negative would corrupt every later update, so it throws InvalidOperationException.

The order of work inside the final end matters. The depth is already zero and the pending list is detached from the field before the first name is raised. A listener that assigns a part in response therefore gets an ordinary immediate notification, and one that opens its own update starts with a clean list instead of altering the one being walked. If a listener throws, the remaining names of that update are not raised; the object itself is left closed and usable, and I see no good reason to swallow the exception.

Callers should put EndPartsUpdate in a finally block, since a forgotten end leaves the object silent. I say so in the remarks. A disposable token would enforce it a little better through using, but it needs an additional type and its own rule for being disposed twice. For an operation that probably has few callers, the plain pair is enough.

The counter and the list are momentary state and have no place in saved data. The XML serialization import suggests that these settings are written to a file; private fields do not take part in that, so the XML is unaffected. I also mark both fields NonSerialized, to keep them out of any field-based serialization. That has a consequence: after such a load no field initializer can be relied on for them, so the list is created on first need and a null list simply means nothing is pending. The list type needs the System.Collections.Generic import.

Changes made inside a part, such as adding an object to the list, are a separate matter. These setters only see a replaced reference, and holding back notifications does not change that. Nor does the bracket give any protection between threads; the counter is a plain integer, and I assume the settings are changed from one thread, as the present setters do no locking either.

Tests should record each notification together with the five current references. The main case replaces all five parts in a bracket and expects silence until the end, then five names in assignment order with all the new references visible each time. Further cases are one part assigned twice, giving one name; nested pairs, giving nothing at the inner end; an empty pair, giving nothing; an unmatched end, giving the exception; and a plain assignment after a finished update, notifying at once. It is also worth checking that a listener assigning a part during the final end gets its own immediate notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Input.Data
@@ -18,6 +19,77 @@
         private DisplaySettings m_oDisplaySettings = new DisplaySettings();
         private ExternalFileSettings m_oExternalFileSettings = new ExternalFileSettings();
         private OdbcSettings m_oOdbcSettings = new OdbcSettings();
+
+        /// <summary>
+        /// State of a running update of several parts. It is never saved, so the list is created
+        /// on first need and null means that no notification is pending.
+        /// </summary>
+        [NonSerialized]
+        private int m_iPartsUpdateDepth;
+        [NonSerialized]
+        private List<string> m_oPendingPartNames;
+
+        /// <summary>
+        /// 複数の設定をまとめて差し替える処理を開始します。
+        /// </summary>
+        /// <remarks>
+        /// 対応する EndPartsUpdate まで変更通知を保留します。値はすぐに反映されます。
+        /// 入れ子にできます。EndPartsUpdate は finally で呼び出してください。
+        /// </remarks>
+        public void BeginPartsUpdate()
+        {
+            m_iPartsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 設定をまとめて差し替える処理を終了し、保留した変更通知を設定ごとに一度だけ発行します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">対応する BeginPartsUpdate がない場合</exception>
+        public void EndPartsUpdate()
+        {
+            if (m_iPartsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPartsUpdate was called without a matching BeginPartsUpdate.");
+            }
+
+            m_iPartsUpdateDepth--;
+            if (m_iPartsUpdateDepth > 0 || m_oPendingPartNames == null)
+            {
+                return;
+            }
+
+            // Detach the list first: a listener may replace a part or start another update.
+            List<string> oPartNames = m_oPendingPartNames;
+            m_oPendingPartNames = null;
+
+            foreach (string strPartName in oPartNames)
+            {
+                NotifyPropertyChanged(strPartName);
+            }
+        }
+
+        /// <summary>
+        /// 設定の差し替えを通知します。まとめて差し替えている間は通知を保留します。
+        /// </summary>
+        private void NotifyPartChanged(string strPartName)
+        {
+            if (m_iPartsUpdateDepth == 0)
+            {
+                NotifyPropertyChanged(strPartName);
+                return;
+            }
+
+            if (m_oPendingPartNames == null)
+            {
+                m_oPendingPartNames = new List<string>();
+            }
+
+            // A part replaced more than once is announced once, in the order of first replacement.
+            if (!m_oPendingPartNames.Contains(strPartName))
+            {
+                m_oPendingPartNames.Add(strPartName);
+            }
+        }
 
         /// <summary>
         /// 入力オブジェクト
@@ -42,7 +114,7 @@
                 if (value != m_oInputObjects)
                 {
                     m_oInputObjects = value;
-                    NotifyPropertyChanged("InputObjects");
+                    NotifyPartChanged("InputObjects");
                 }
             }
         }
@@ -58,7 +130,7 @@
                 if (value != m_oPrintOperationSettings)
                 {
                     m_oPrintOperationSettings = value;
-                    NotifyPropertyChanged("PrintOperationSettings");
+                    NotifyPartChanged("PrintOperationSettings");
                 }
             }
         }
@@ -74,7 +146,7 @@
                 if (value != m_oDisplaySettings)
                 {
                     m_oDisplaySettings = value;
-                    NotifyPropertyChanged("DisplaySettings");
+                    NotifyPartChanged("DisplaySettings");
                 }
             }
         }
@@ -90,7 +162,7 @@
                 if (value != m_oExternalFileSettings)
                 {
                     m_oExternalFileSettings = value;
-                    NotifyPropertyChanged("ExternalFileSettings");
+                    NotifyPartChanged("ExternalFileSettings");
                 }
             }
         }
@@ -106,7 +178,7 @@
                 if (value != m_oOdbcSettings)
                 {
                     m_oOdbcSettings = value;
-                    NotifyPropertyChanged("OdbcSettings");
+                    NotifyPartChanged("OdbcSettings");
                 }
             }
         }
